The number of caught boss bombs that starts the gear is hard-coded: 3 in small-pillar mode and 2 in big-pillar mode. Designers should be able to tune both counts per scene in the Inspector. The current values must remain the defaults so existing behaviour does not change.

Each frame, Update checks the landing counter i against two literal values. When bo2gun.checkTypeBom is false it tests i==3, and when it is true it tests i==2. A match sets bo2gear.start and clears both platforms' check flags. The two numbers appear only inside those conditions and in the comment above them. So the only way to change how many bombs a phase takes is to edit code, even though everything else on this component, such as references and the pillar prefab, is already set in the Inspector.

I plan to add two public int fields next to the other public references, one per mode, initialised to 3 and 2. Update will compare against them instead of the literals. Public fields fit the file's existing style, since it exposes everything publicly and has no serialized private fields or properties. Unity applies field initialisers to components already placed in scenes, so those keep the old counts without re-editing. I also considered deriving the count from the bomb type in some other way, or moving it into BO2Gun. The count belongs to this trigger, though, because it is what counts landings. BO2Gear already reaches into this component to reset i to 0, so i, the reset and the targets stay together here.

The comparison stays exact equality because this is an option, not a behaviour change. As now, the assignments repeat every frame while i equals the target, and stop once another bomb pushes i past it. One edge case is a target below 1. Since i starts at 0, a value of 0 would match immediately and start the gear before any bomb lands. I will document this on the fields rather than clamp it silently, so the Inspector value means what it says. The comment above the checks is updated because it currently names "third" and "second" as fixed facts.

Here is an example with checkTypeBom false and i reaching 3. Today the gear starts. With the new lines and bomsNeededSmall left at 3, it also starts. With bomsNeededSmall set to 4, it waits for a fourth bomb. A test should confirm that the default values reproduce today's behaviour for i of 2 and 3 in both modes. It should also check that a changed target moves the trigger point accordingly.

@@ -18,6 +18,14 @@
 	public BO2Gear bo2gear;
 	public BO2Platform bo2platform1;
 	public BO2Platform bo2platform2;
+
+	/// <summary>
+	/// Number of caught bombs that starts the gear while bo2gun.checkTypeBom is false (small
+	/// pillars) or true (big pillar rows). The defaults keep the counts of 3 and 2. Values below 1
+	/// would match i = 0 and start the gear before any bomb lands.
+	/// </summary>
+	public int bomsNeededSmall = 3;
+	public int bomsNeededBig = 2;
 
 	public GameObject FirePillarSmall;
 
@@ -54,14 +62,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// With checkTypeBom false the trigger is the third caught bomb, and with it true the
-		// trigger is the second. The assignments repeat every frame while i stays at that value.
-		if (bo2gun.checkTypeBom == false && i==3 ){
+		// With checkTypeBom false the trigger is bomsNeededSmall caught bombs, and with it true
+		// it is bomsNeededBig. The assignments repeat every frame while i stays at that value.
+		if (bo2gun.checkTypeBom == false && i==bomsNeededSmall ){
 			bo2gear.start = true;
 			bo2platform1.check = false;
 			bo2platform2.check = false;
 		}
-		if (bo2gun.checkTypeBom == true && i==2 ){
+		if (bo2gun.checkTypeBom == true && i==bomsNeededBig ){
 			bo2gear.start = true;
 			bo2platform1.check = false;
 			bo2platform2.check = false;
